The tip for a disabled button always disappears after two seconds, which is too short to read a longer explanation of why the button is unavailable. Let the code hosting the panel choose how long the tip stays up, rejecting zero or negative times. Panels that choose nothing keep today's two seconds.

The panel shows the tip itself by calling _toolTip.Show with the text, the button, a position and a literal 2000 as the last argument. That argument is the display time in milliseconds, so every tip from this panel gets two seconds whatever its text says. A short label is fine with that, but a sentence explaining why a command is unavailable may not be. The host has no way to change it, because the number is written into the call and none of the fields beside last holds a duration.

I want a public int property on the panel, backed by a field that starts at 2000, with the Show call reading that field. Another route would be to take the time from the ToolTip's own AutoPopDelay, but its default is not 2000, so existing panels would change their timing without asking for it. An extra constructor parameter would also work, but a property leaves the constructor signature alone and lets the host adjust the time later. Since this is a Panel, a DefaultValue attribute of 2000 keeps an unchanged setting out of designer output.

ToolTip.Show throws for a negative duration, and that would surface in the middle of a mouse move, far from the mistake. Checking in the setter puts the exception where the bad value is assigned. I reject zero as well, since a tip with no display time serves no purpose here. A new value applies from the next Show call; a tip already on screen keeps the time it was given. The comment above the call states 2000 ms as a fixed fact, so it has to change too.

With location.X at 35, the present call passes 55, the button's Height and 2000. With the property untouched, the new call passes exactly the same values; with it set to 5000, the position is the same and the last argument is 5000. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin down the default of 2000, that 5000 reads back, that 1 is accepted, and that 0 and -1 are refused without altering the stored time.

@@ -19,6 +19,23 @@
         private Control _currentToolTipControl = null;
         private bool _hover=false;
         private DateTime last;
+        private int _toolTipDuration = 2000;
+
+        // How long the tip of a disabled button stays visible, in milliseconds.
+        // A new value is used the next time a tip is shown.
+        [DefaultValue(2000)]
+        public int ToolTipDuration
+        {
+            get { return _toolTipDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be greater than zero.");
+                }
+                _toolTipDuration = value;
+            }
+        }
 
         public TooltipPanel(ToolTip toolTip=null)
         {
@@ -97,8 +114,8 @@
                     }
 
                     // X is 20 pixels right of location, so 35 gives 55. Y equal to the button's
-                    // Height puts the tip at its bottom edge, and it shows for 2000 ms.
-                    _toolTip.Show(text, (IWin32Window)button, location.X + 20, ((Control)button).Height, 2000);
+                    // Height puts the tip at its bottom edge, and it shows for _toolTipDuration ms.
+                    _toolTip.Show(text, (IWin32Window)button, location.X + 20, ((Control)button).Height, _toolTipDuration);
                     _currentToolTipControl = button;
                 }
                 return;
